The end of the jump sequence does not carry the shake outcome through properly. Shake_Val keeps the value read before the player starts shaking, so after the window it disagrees with Shake_Result. A finish type other than 1, 2 or 3 hides Scene1 and then shows no jump cut and no result panel at all. After the window, both public values should describe the shake that just ended, and every finish type should lead to one matching cut and result, with unexpected ones treated as the low result and a warning logged. Types 1 to 3 must look as they do today.

The finale depends on the first of two public ints, Shake_Result and Shake_Val, which Stop_10sec_2sec fills from the ShakeManager. Scene_4_Jump then uses Shake_Result to choose which Cut4 camera and FV2 object to activate, and Whiteout_Anim uses it again to choose which result panel to show. The number is recorded in one coroutine and interpreted separately in two other methods, and I see a weakness at each end of that path.

The first is in the recording. Before the window opens, the coroutine copies finishType into Shake_Result and finishParam into Shake_Val. Once shakeFlg goes back to false it copies finishType again, but not finishParam. The comment above the first reading says as much: Shake_Val keeps the earlier value. So after the window the two fields describe different moments, one from after the shake and one from before it.

Suppose finishType is 1 and finishParam is 0 when the window opens, and the player's shaking brings them to 3 and 42.7. Under the present lines Shake_Result ends at 3 while Shake_Val ends at 0. With both read at the close, Shake_Result is 3 and Shake_Val is 42, because the cast to int still truncates. Anyone pairing the two public fields now gets a type and a value from the same shake.

The second weakness is in the interpretation. Scene_4_Jump deactivates Scene1 first and only then tests Shake_Result against 1, 2 and 3 in three separate if statements, with no else. Whiteout_Anim has the same shape for the panels. If the value is 0, Scene1 is gone, no Cut4 camera or FV2 object comes on, the whiteout plays with no panel over it, and four seconds later the sequence moves on to the ranking scene. Nothing tells a developer why the finale was empty.

Whether ShakeManager can really report something outside 1 to 3 still has to be checked there. A 0 for a player who never shakes would be a natural choice, though that is only a guess. The consequence here is bad enough, and the remedy cheap enough, that I do not want the finale to rest on that assumption.

The two if ladders also have to agree with each other. The comment in Whiteout_Anim notes that result 1 shows the low set and 3 the high set, and that these are the same numbers Scene_4_Jump maps to cuts 1 and 3. That agreement lives only in a comment. Bolting an else onto each ladder would fix the empty finale but give the pairing two more places to drift apart, so I prefer to state it once.

I therefore introduce a small private nested class, JumpOutcome, which holds a cut camera, an FV2 object and a result panel and can show the cut or show the result. A single method, FindOutcome, maps a finish type to one of these, and the low, mid and high numbers get named constants. Scene_4_Jump and Whiteout_Anim each shrink to one call on the outcome for Shake_Result, so a cut and a panel from different outcomes cannot be paired by a slip in one of them.

Turning the sets into a public serialized array would be the more data-driven route, and I decide against it. The existing fields, such as Cut4_Cam_1 and Result_Low, are public GameObjects and are probably wired up in the scene, so replacing them would mean redoing that wiring. I also avoid building a table in Start. FindOutcome reads the fields when it is called, exactly as the ladders do now, so there is no new dependency on initialization order. Two tiny allocations per finale are irrelevant.

For an unexpected value I choose the low outcome. Clamping is tempting, since it also sends 0 to low, but it would turn 7 into the high result, and handing out the best ending for a number nobody understands seems wrong. FindOutcome logs a warning naming the value in that branch. It runs once for the cut and once for the panel, so a bad value warns twice in one finale, which I accept in return for having no extra state.

The fallback belongs in the lookup and not in the recording. Shake_Result is public, and something else may want the raw number, so it keeps whatever finishType said. If finishType is 0, Shake_Result stays 0 and only the choice of objects treats it as low: Cut4_Cam_1, Cut4_FV2_1 and later Result_Low come on. For 2, the present lines activate Cut4_Cam_2 and Cut4_FV2_2 and play "result" on Result_Mid, and the new ones do precisely the same.

For the recording I add RecordShake, which copies both values together, and call it where each of the present readings happens. I considered dropping the reading before the window, because the closing one overwrites it. Keeping it means the public fields hold the same values during the ten seconds as they do today, so the only difference a reader can notice is Shake_Val after the close. The closing call stays after shakeFlg is set to false, since ShakeManager may settle its final values at that point.

The other parts of the program I know to use this component either wait on IconDelFlg or fetch it by its type after loading the cut scene. Neither depends on how the outcome is chosen, and no public field changes its name, type or default. The method names matter too: these private methods are probably invoked by name from animation events, so Scene_4_Jump, Whiteout_Anim and Stop_10sec_2sec keep their names and signatures.

Some comments have to follow the code. The summary at the top says the finale picks one of three sets by Shake_Result and mentions only finishType as recorded. It should mention finishParam and the low fallback. The remark that Shake_Val keeps its earlier value becomes false and has to go, and the note about matching numbers in Whiteout_Anim is no longer needed once the mapping has one home.

A test should pin two things. First, with a ShakeManager whose finishType and finishParam change while the window is open, both Shake_Result and Shake_Val must hold the later values after it closes. Second, for each of 1, 2 and 3, Scene_4_Jump and Whiteout_Anim must activate exactly the matching camera, FV2 object and panel and leave the other sets untouched. The same check with 0, 4 and a negative number should give the low set every time, with Shake_Result itself unchanged.

@@ -2,9 +2,11 @@
  * Directs the online jump sequence. Parameterless private methods seek, speed up or freeze the
  * jump_animation and Scene1 clips, swap cameras and noise overlays, and play character clips.
  * Stop_10sec_2sec freezes jump_animation through a three-second count and a ten-second
- * ShakeManager window, then records finishType in Shake_Result. Scene_4_Jump and Whiteout_Anim
- * each pick one of three cut or result sets by Shake_Result, and Whiteout_Anim then fades to the
- * ranking scene. Update separately derives two start times from the server scene clock.
+ * ShakeManager window, then records finishType in Shake_Result and finishParam in Shake_Val.
+ * Scene_4_Jump and Whiteout_Anim show the cut and the result panel of the JumpOutcome that
+ * FindOutcome picks by Shake_Result; a finishType other than 1, 2 or 3 gets the low outcome.
+ * Whiteout_Anim then fades to the ranking scene. Update separately derives two start times from
+ * the server scene clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +89,13 @@
 	public GameObject Noise_reb;
 	public GameObject Noise_reb_base;
 	
+	// finishType values that have their own cut and result panel. FindOutcome maps them.
+	private const int FinishLow = 1;
+	private const int FinishMid = 2;
+	private const int FinishHigh = 3;
+
+	// Shake_Result is finishType and Shake_Val is finishParam, as RecordShake last read them.
+	// Shake_Result stays as reported even when it is not one of the values above.
 	public int Shake_Result = 1;//各変数に値を格納
 	public int Shake_Val = 1;
 	
@@ -104,6 +113,32 @@
 	private long JumpStartTime;		// カツアゲフェーズの開始時間
 
 	private bool SkipFlg;
+
+	/// <summary>
+	/// The objects that belong to one shake outcome: the camera and FV2 object of the jump cut,
+	/// and the result panel shown with the whiteout.
+	/// </summary>
+	private class JumpOutcome {
+		private readonly GameObject cutCam;
+		private readonly GameObject cutFV2;
+		private readonly GameObject result;
+
+		public JumpOutcome(GameObject cutCam, GameObject cutFV2, GameObject result) {
+			this.cutCam = cutCam;
+			this.cutFV2 = cutFV2;
+			this.result = result;
+		}
+
+		public void ShowCut() {
+			cutCam.SetActive(true);
+			cutFV2.SetActive(true);
+		}
+
+		public void ShowResult() {
+			result.SetActive(true);
+			result.animation.Play("result");
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -307,6 +342,16 @@
 		Cut3_Pictgram.SetActive(false);
 		UI_arrow_single.SetActive(false);
 	}
+
+	/// <summary>
+	/// Copies finishType and finishParam from the ShakeManager together, so that Shake_Result and
+	/// Shake_Val always describe the same moment.
+	/// </summary>
+	private void RecordShake(){
+		Shake_Result = shake.finishType;
+		Shake_Val = (int)shake.finishParam;
+	}
+
 	//アニメのスピードをコントロール
 	
 	private System.Collections.IEnumerator Stop_10sec_2sec(){
@@ -333,10 +378,9 @@
 		Debug.Log("Wait 10 Sec");
 		UI_Count_Down.SetActive(false);
 		
-		// These are read before shaking starts. Only Shake_Result is read again after the window,
-		// so Shake_Val keeps this earlier value.
-		Shake_Result = shake.finishType;
-		Shake_Val = (int)shake.finishParam;
+		// This reading is from before the shaking starts and only stands during the window. Both
+		// values are read again when it closes.
+		RecordShake();
 		
 		// shakeFlg is true for exactly the ten seconds in which the shake countdown is shown.
 		shake.shakeFlg = true;
@@ -350,7 +394,8 @@
 		Shake_Count_Down.SetActive(false);
 		shake.shakeFlg = false;
 		
-		Shake_Result = shake.finishType;
+		// The final outcome, used by Scene_4_Jump and Whiteout_Anim.
+		RecordShake();
 		
 		Cut1_Cam_1.SetActive(false);
 		//Noise GoGo GoGoChange Scene
@@ -386,19 +431,25 @@
 		Scene1.SetActive(false);
 		//resutに入るよん☆
 		
-		
-		if (Shake_Result==1) {
-			Cut4_Cam_1.SetActive(true);
-			Cut4_FV2_1.SetActive(true);
-			
-		}
-		if (Shake_Result==2) {
-			Cut4_Cam_2.SetActive(true);
-			Cut4_FV2_2.SetActive(true);
-		}
-		if (Shake_Result==3) {
-			Cut4_Cam_3.SetActive(true);
-			Cut4_FV2_3.SetActive(true);
+		FindOutcome(Shake_Result).ShowCut();
+	}
+
+	/// <summary>
+	/// Maps a finishType to its cut and result panel. This is the only place that pairs them.
+	/// An unexpected value gets the low outcome, because Scene1 is already hidden by then and the
+	/// finale would otherwise have nothing to show.
+	/// </summary>
+	private JumpOutcome FindOutcome(int finishType){
+		switch (finishType) {
+		case FinishHigh:
+			return new JumpOutcome(Cut4_Cam_3, Cut4_FV2_3, Result_High);
+		case FinishMid:
+			return new JumpOutcome(Cut4_Cam_2, Cut4_FV2_2, Result_Mid);
+		case FinishLow:
+			return new JumpOutcome(Cut4_Cam_1, Cut4_FV2_1, Result_Low);
+		default:
+			Debug.LogWarning("Unexpected finishType " + finishType + ", showing the low outcome");
+			return new JumpOutcome(Cut4_Cam_1, Cut4_FV2_1, Result_Low);
 		}
 	}
 	
@@ -415,22 +466,8 @@
 		
 		Whiteout.animation.Play("whiteout");
 		
-		// Result 1 shows the low set and 3 the high set. These are the same numbers Scene_4_Jump
-		// maps to cut sets 1 and 3.
-		if (Shake_Result==1) {
-			Result_Low.SetActive(true);
-			Result_Low.animation.Play("result");
-		}
-		
-		if (Shake_Result==2) {
-			Result_Mid.SetActive(true);
-			Result_Mid.animation.Play("result");
-		}
-		
-		if (Shake_Result==3) {
-			Result_High.SetActive(true);
-			Result_High.animation.Play("result");
-		}
+		// The panel comes from the same outcome as the cut in Scene_4_Jump.
+		FindOutcome(Shake_Result).ShowResult();
 		
 		yield return new WaitForSeconds(4f);
 		// This runs four seconds after the whiteout starts.
